The web tests look only at the body and the Set-Cookie values of each response. The status line is never read. A 500 error page or a redirect is parsed like a normal page and fails later as a confusing body mismatch. A response without a blank line after its headers fails deep inside string slicing. A body cut short by an early close can still pass the StartsWith checks.

Each response should be checked where it arrives:
- Pages the tests read must answer 200.
- A stated Content-Length must match the body actually received.

The sign-in ticket checks should also cover the encoded-name sign-in and the anonymous request.

Today `Get` opens a socket, writes an HTTP/1.0 request and reads to the end of the stream. It finds the first `\r\n\r\n`, filters the header lines for `Set-Cookie: ` and returns whatever follows the blank line. The first header line is the status line, and it is never looked at. It stays in the array that the `Where` filters, and since it never starts with `Set-Cookie: ` it is simply dropped. Any status the server sends therefore looks the same to the tests. A 200, a 302 to a login page and a 500 with an error page all come back as "a body and some cookies".

That matters for how failures read. Suppose `/Home/SignIn?id=7&name=Tester` throws on the server. The server answers `HTTP/1.1 500 Internal Server Error` with an HTML page. `Assert.Equal` then compares the expected JSON against a whole error page. The message says the strings differ, not that the server failed. Worse, there is the case where `end` is −1. The existing comment admits that `Substring` then throws `ArgumentOutOfRangeException`, which names neither the path nor the problem.

There is also a case that passes when it should not. Several checks use `Assert.StartsWith` on `/Home/Me`, and ReadToEnd stops at the close. So if the server sends `Content-Length: 60` and closes after 40 bytes, a prefix check can still succeed. Consider the Me check on `7|Tester|2|3|Tester|`. Under the present lines that passes as long as the prefix arrived. Under the new lines it fails with `Assert.Equal(60, 40)`.

I want the full response parsed once, into a small private `Response` holding the status code, the header lines after the status line, the Set-Cookie values and the body. That needs a `Send(path, cookies)` that does the socket work and the structural checks. `Get` keeps its exact signature and its out parameter so the existing tests read the same. It now wraps `Send` and asserts a 200 with a message such as "status 500 for /Home/SignIn?id=7&name=Tester". I keep `Get` as the common path and require 200 there because most pages read through it today have a body checked against a JSON or HTML expectation. None of those pages should answer anything else.

There is another way, which the code itself suggests: keep the single method and add another out parameter for the status. That would make every call site declare a status variable it mostly ignores, next to the `ignored` cookie arrays that already clutter the tests. A response object also gives a natural home for a header lookup. The Content-Length check needs that lookup, and later checks on other headers can use it.

`/Home/Forget` is the one request whose status I do not want to pin to 200. Its body is never checked, and an action that clears cookies may well answer with a redirect. Requiring 200 there would be a guess about the server. So that call goes through `Send` directly and asserts the status lies in 200 to 399. This still catches a 4xx or 5xx, which today goes unnoticed, without assuming a page rather than a redirect. Its `forgotten` array is then the response's SetCookies, and the two checks after it work unchanged.

For the status line, I split on spaces and require at least two fields, with the first starting with `HTTP/1.`. That holds whether the server echoes 1.0 or replies 1.1. I then parse the second field as an integer with the invariant culture, as `Expires` already does for dates. A failed structural check reports the path and the offending line. A missing header terminator now becomes an assertion naming the path, checked before any `Substring`. I mend the comment that promised the `Substring` exception, since that no longer happens.

The Set-Cookie extraction keeps its behaviour. The prefix match still ignores case and the cut is still made at 12 characters, now applied to the header lines without the status line. Header lookup works the same way. It matches `name + ": "` ignoring case, returns the rest of the first match, and returns null when the header is absent.

The Content-Length check needs care with encodings. The response is decoded as UTF-8, and the Code page contains Chinese text and the prefs echo contains `北京`. So the body's character count is not its byte count. I compare the stated length against `Encoding.UTF8.GetByteCount(Body)`, which is exact for a valid UTF-8 body. If the server ever sent bytes that are not UTF-8, the decoder would replace them and the count could differ. That would be worth failing on anyway, because the tests already read everything as UTF-8. When no Content-Length is sent, nothing is checked, which is right for an HTTP/1.0 response delimited by the close.

The ticket predicate appears once today in `SignInJob`. I want it in two more places, so it moves into a private `IsTicket` that accepts either forms cookie name, as the existing comment describes. `setCookies.Single(IsTicket)` then reads the same as before. The second sign-in, with the encoded pipe, currently throws its response away and relies on the following Me check alone. I add `Assert.Single(setCookies, IsTicket)` there, so a missing or doubled ticket shows up at the sign-in that produced it rather than as a wrong Me message.

The anonymous Me request currently writes into `ignored` and checks only the body. Without a ticket there is nothing for sliding expiration to renew, so that response should carry no ticket cookie. I give it its own `anonymous` array and assert that it contains no element matching `IsTicket`. Both the `Single` and the `DoesNotContain` overloads accept the method group, converted to `Func<string, bool>` and `Predicate<string>` respectively.

Nothing here loosens an existing check. Every body, cookie and expiry assertion stays as written, and each request gains status and length checks. Two edge cases remain. A status line with a non-numeric code throws `FormatException` from the parse; that is acceptable, since such a server is broken. A `Content-Length` written without a space after the colon would not be found, and the check would be skipped rather than fail, which matches how the Set-Cookie prefix is already matched.

Finally, the file's opening comment describes `Get` as doing all of the parsing, so it is updated. It now says that `Send` checks the status line, the header terminator and any stated length, and that `Get` is the wrapper for pages that must answer 200.

@@ -1,8 +1,10 @@
 /*
  * Exercises the example site over raw HTTP from a plain TCP socket, so each response is read
- * exactly as the server sends it, headers and cookies included. Get sends an HTTP/1.0 request,
+ * exactly as the server sends it, headers and cookies included. Send sends an HTTP/1.0 request,
  * whose connection the server closes after the response, which lets ReadToEnd finish; it then
- * splits off the header block and returns the body along with the Set-Cookie values. Pairs turns
+ * checks the status line, the end of the headers and any stated Content-Length, and splits the
+ * response into status, headers, Set-Cookie values and body. Get wraps Send for pages that must
+ * answer 200 and returns the body along with the Set-Cookie values. Pairs turns
  * those values into a Cookie header for the next request, and Expires reads a cookie's expiry, so
  * sign-in state is carried between calls by hand.
  */
@@ -19,7 +21,38 @@
     /// </summary>
     public class WebTests
     {
+        /// <summary>
+        /// One response as the server sent it: the status code from the status line, the header
+        /// lines after it, the Set-Cookie values among them and the body.
+        /// </summary>
+        private sealed class Response
+        {
+            public int Status;
+            public string[] Headers;
+            public string[] SetCookies;
+            public string Body;
+
+            // Returns the value of the first header with the given name, ignoring case, or null
+            // when the server did not send it.
+            public string Header(string name)
+            {
+                string prefix = name + ": ";
+                string line = Headers.FirstOrDefault(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                return line == null ? null : line.Substring(prefix.Length);
+            }
+        }
+
         private static string Get(string path, string cookies, out string[] setCookies)
+        {
+            // Every page read through Get is expected to answer 200; anything else fails here
+            // with the status and the path instead of as a mismatched body.
+            Response response = Send(path, cookies);
+            Assert.True(response.Status == 200, "status " + response.Status + " for " + path);
+            setCookies = response.SetCookies;
+            return response.Body;
+        }
+
+        private static Response Send(string path, string cookies)
         {
             using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", 18080))
             using (var stream = client.GetStream())
@@ -30,14 +63,32 @@
                     + (cookies == null ? "" : "Cookie: " + cookies + "\r\n") + "\r\n");
                 stream.Write(request, 0, request.Length);
                 string response = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                // The first blank line ends the headers; if there is none, end is −1 and Substring
-                // throws.
+                // The first blank line ends the headers; a response without one fails here with
+                // the path named, before any Substring is attempted.
                 int end = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.True(end >= 0, "no end of headers in the response to " + path);
+                string[] lines = response.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // The status line reads "HTTP/1.x NNN reason"; the code is the second field.
+                string[] status = lines[0].Split(' ');
+                Assert.True(status.Length >= 2 && status[0].StartsWith("HTTP/1.", StringComparison.Ordinal),
+                    "bad status line for " + path + ": " + lines[0]);
+                var result = new Response();
+                result.Status = int.Parse(status[1], System.Globalization.CultureInfo.InvariantCulture);
+                result.Headers = lines.Skip(1).ToArray();
                 // 12 is the length of "Set-Cookie: "; the prefix match ignores case, but the cut
                 // is made by length.
-                setCookies = response.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None)
+                result.SetCookies = result.Headers
                     .Where(h => h.StartsWith("Set-Cookie: ", StringComparison.OrdinalIgnoreCase)).Select(h => h.Substring(12)).ToArray();
-                return response.Substring(end + 4);
+                result.Body = response.Substring(end + 4);
+                // When the server states a length, the body read before the close must match it in
+                // UTF-8 bytes, so a response cut short does not pass a prefix check unnoticed.
+                string length = result.Header("Content-Length");
+                if (length != null)
+                {
+                    Assert.Equal(int.Parse(length.Trim(), System.Globalization.CultureInfo.InvariantCulture),
+                        Encoding.UTF8.GetByteCount(result.Body));
+                }
+                return result;
             }
         }
 
@@ -55,6 +106,12 @@
             return DateTime.Parse(part.Substring(8), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static bool IsTicket(string setCookie)
+        {
+            // Either forms ticket cookie name counts as the sign-in ticket.
+            return setCookie.StartsWith(".MONOAUTH=") || setCookie.StartsWith(".ASPXAUTH=");
+        }
+
         [Fact]
         public void SignInJob()
         {
@@ -63,18 +120,23 @@
             Assert.Equal("{\"statusCode\":\"200\",\"message\":\"signed in: Tester,7\"}", body);
             // Either forms ticket cookie name is accepted, and the ticket should expire about
             // seven days out.
-            string ticket = setCookies.Single(c => c.StartsWith(".MONOAUTH=") || c.StartsWith(".ASPXAUTH="));
+            string ticket = setCookies.Single(IsTicket);
             Assert.InRange(Expires(ticket), DateTime.Now.AddDays(6.9), DateTime.Now.AddDays(7.1));
 
             string[] ignored;
             Assert.StartsWith("{\"statusCode\":\"200\",\"message\":\"7|Tester|2|3|Tester|", Get("/Home/Me", Pairs(setCookies), out ignored));
             // Without the ticket, the same page reports an anonymous user as zeros and empty
             // fields.
-            Assert.Equal("{\"statusCode\":\"200\",\"message\":\"0|0|0|0|0||\"}", Get("/Home/Me", null, out ignored));
+            string[] anonymous;
+            Assert.Equal("{\"statusCode\":\"200\",\"message\":\"0|0|0|0|0||\"}", Get("/Home/Me", null, out anonymous));
+            // An anonymous request has no ticket to renew, so none is issued.
+            Assert.DoesNotContain(anonymous, IsTicket);
 
             // A name containing an encoded pipe comes back with the pipe unescaped, which shifts
             // the pipe-separated fields of the message.
             Get("/Home/SignIn?id=7&name=Te%7Cster", null, out setCookies);
+            // The encoded name still signs in with exactly one ticket.
+            Assert.Single(setCookies, IsTicket);
             Assert.StartsWith("{\"statusCode\":\"200\",\"message\":\"7|Te|ster|2|3|Te|ster|", Get("/Home/Me", Pairs(setCookies), out ignored));
         }
 
@@ -94,8 +156,11 @@
             // The page echoes the prefs value both decoded and as sent.
             Assert.EndsWith("|北京 & more|city=%e5%8c%97%e4%ba%ac+%26+more\"}", Get("/Home/Me", Pairs(setCookies), out ignored));
 
-            string[] forgotten;
-            Get("/Home/Forget", Pairs(setCookies), out forgotten);
+            // Forget may answer with a page or a redirect, so only a client or server error fails
+            // the request; a 200 is not required.
+            Response forget = Send("/Home/Forget", Pairs(setCookies));
+            Assert.InRange(forget.Status, 200, 399);
+            string[] forgotten = forget.SetCookies;
             // Forget keeps the plain cookie and expires prefs by sending it again with a past
             // date.
             Assert.Contains("plain=kept; domain=127.0.0.1; path=/", forgotten);
